The cached formula node takes its cached result apart by hand in every evaluation override, and the copies disagree. Truth tests and number reads ask the held reference for its answer before confirming the cached entry is still current, then throw that answer away if it is not; the others confirm first. All eight overrides should obtain the cached entry in one consistent way and consult a held reference only once the entry is confirmed. A confirmed entry's answer then stands, even if the cache moves on meanwhile. Results from a settled cache must stay as they are.

The evaluation overrides of this node all follow one protocol. They call ComputeCacheId, treat a nonzero result as an open cache, read reference and perhaps cachedValue, and then call IsCachedId with the earlier id to learn whether the entry changed in between. If that second check passes they answer from what they read; otherwise they go to the base implementation. It is an optimistic read without a lock, and its correctness rests entirely on the order of those steps.

The trouble is that the protocol is spelled out eight times: in CompareTo, Sign, WriteValue, StoreResult, IsTrue, GetNumber, WriteToStack and WriteFormat. Six of them read the fields, confirm the id and only then use the held reference. IsTrue and GetNumber do it differently: they call ᜍ or ᜐ on the held reference first and confirm the id afterwards. Nothing in those two bodies explains why a reference should be treated differently there.

For a plain number the order in IsTrue and GetNumber is right, because reading cachedValue is exactly what has to happen before the check. For a reference, the read that matters is the read of the field, and the call on the object is already use of the entry. So these two methods use an entry they have not confirmed. If the entry has been replaced, the work is wasted, and anything the call does with context, which is passed by reference, has happened on behalf of a stale entry before the base path evaluates again.

Take GetNumber with a held reference, where ComputeCacheId returns 5 and cachedId becomes 6 just after reference is read. Today cachedReference.ᜐ runs in full, IsCachedId(5) is false, the number is dropped and base.GetNumber answers. With the confirmation first, IsCachedId(5) is false straight away, ᜐ is never called on the old reference, and base.GetNumber answers. The caller gets the base result both ways; only the needless call on the stale reference disappears.

For a settled entry nothing moves. With no reference held and cachedValue at -2.5, Sign gives -1, IsTrue gives true and GetNumber gives -2.5, both now and afterwards. With cachedValue at NaN, Sign falls past both comparisons to 0 while IsTrue gives true, because NaN != 0.0. That pair looks odd, but it is present behaviour, and I keep both comparisons exactly as they stand.

I could simply swap two steps in IsTrue and GetNumber and leave the rest alone. That cures the symptom, but the next override would still have to copy the protocol correctly, and the drift between these copies shows how easily that goes wrong. The better cure is one private method, TryReadCache, that performs the whole read and hands back a confirmed pair: the held reference and the held number. The overrides then contain only what differs between them, which is how each kind of result is delivered.

Inside TryReadCache the order is the important part. It asks ComputeCacheId for the id with false, as every override does today, copies reference and cachedValue, and only then calls IsCachedId. Both fields are copied unconditionally, although the number matters only when the reference is null. That costs one extra read of a double and keeps the sequence free of branches. A double caught halfway through a write is no new risk, because it is still covered by the id check that follows.

When the entry does not fit, or the id has changed, the method returns false and clears both outputs. The language requires the outputs to be assigned anyway, and clearing them means a half-read pair cannot leak out to a caller that forgets to look at the return value. No override looks at them on that path; each goes straight to its base implementation, as it does now.

There is one timing difference I accept on purpose. Today, if cachedId changes while ᜍ or ᜐ is running on a reference that was current at the start, IsTrue and GetNumber discard the answer and evaluate through the base. Afterwards they return it, since the entry was confirmed before the call. The other six overrides already work that way, so the node already trusts a confirmed reference to stay usable. This would be wrong only if a held reference were altered in place when the cache is refilled; that is probably not the case, given those six, but the code that fills the cache should be checked for it.

CompareTo and Sign need care because a confirmed entry is not always enough for them. CompareTo uses the held reference only when other.ᜭ() holds, and Sign only when cachedReference.ᜭ() holds; otherwise both fall through to the base. I therefore keep the condition inside the confirmed branch, with the base call after it, and do not turn it into an unconditional else. CompareTo also keeps its negation: if other.ᜀ returns 1 for the cached number, this node still returns -1.

The four writing overrides, WriteValue, StoreResult, WriteToStack and WriteFormat, become a plain choice between number and reference followed by one return. Each one writes output or leaves a result in context, so it must deliver exactly once. With a single return after the choice, no path can write the cached answer and then run the base as well. WriteFormat still makes its two buffer calls in the same order with the same 0 and 15.

The signatures of the overrides stay as they are. Other node classes in the program override the same evaluation methods, and an operator node calls its own IsTrue while writing a value, so these are shared contracts. I also leave ComputeCacheId and IsCachedId in place with their parameters. The class is partial, and code that fills the cache probably uses them too, perhaps with the other value of the flag.

The cost is one more private call on a hot path, with two outputs. I think that is acceptable: the number of field reads and id checks on a hit is otherwise the same, and the method is small. The comments have to follow the code as well. The opening description names ComputeCacheId as what each override asks, the summary of CompareTo explains the id check, and the remark in IsTrue describes the order of read and check, so all three would be false or misplaced if left alone. The ordering rule moves to TryReadCache, where it now applies.

A test should pin a settled number entry through all eight overrides with a positive value, a negative one, zero and NaN, and a settled reference entry with ᜭ() both true and false for CompareTo and Sign. The case that shows the new behaviour is a reference entry whose id changes between the read and the check: IsTrue and GetNumber must return the base result without ᜍ or ᜐ being called on the old reference. That interleaving is hard to force from outside, so it probably needs a hook or a controlled context.

@@ -1,8 +1,8 @@
 /*
  * Caches an evaluated result in front of an inner formula node and forwards everything else to
- * that node. Each evaluation override asks ComputeCacheId whether the cached entry still matches
- * the context. When it does and cachedId has not changed since, the answer comes from the held
- * reference, or from cachedValue when no reference is held; otherwise the base implementation
+ * that node. Each evaluation override asks TryReadCache for a snapshot of the cached entry. When
+ * the entry fits the context and cachedId did not change during the read, the answer comes from
+ * the held reference, or from the held number when there is none; otherwise the base implementation
  * evaluates. Formula text, syntax, tokens, traversal and value flags go straight to inner, while
  * ClearCache, ResetSerial and Resolve change the fields the cache test reads. ChildListNode keeps
  * a child array for multi-argument nodes and combines the children's flags.
@@ -18,47 +18,41 @@
 internal partial class SheetModel {
 	internal sealed partial class CachedReferenceNode : ObjectBinding {
 		/// <summary>
-		/// A nonzero id only opens the cached path; IsCachedId rereads cachedId, and if it no
-		/// longer equals num the call falls through to base.CompareTo. A held reference takes
-		/// precedence over cachedValue.
+		/// A held reference takes precedence over the held number, but it is used only when
+		/// other.ᜭ() also holds. Without a usable entry the call falls through to
+		/// base.CompareTo.
 		/// </summary>
 		internal override int CompareTo(ref FormulaReader.EvalContext context, Reference other) {
-			int num = ComputeCacheId(ref context, false);
-			if (num != 0) {
-				Reference cachedReference = reference;
-				if (cachedReference == null) {
-					double cellValue = cachedValue;
-					if (IsCachedId(num)) {
-						// The comparison is made from other's side, so the result is negated to keep
-						// the order of this node against other.
-						return -other.ᜀ(ref context, ref cellValue);
+			Reference cachedReference;
+			double cellValue;
+			if (TryReadCache(ref context, out cachedReference, out cellValue)) {
+				if (cachedReference == null) {
+					// The comparison is made from other's side, so the result is negated to keep
+					// the order of this node against other.
+					return -other.ᜀ(ref context, ref cellValue);
+				}
+				if (other.ᜭ()) {
+					return cachedReference.ᜀ(ref context, other);
+				}
+			}
+			return base.CompareTo(ref context, other);
+		}
+
+		internal override int Sign(ref FormulaReader.EvalContext context) {
+			Reference cachedReference;
+			double number;
+			if (TryReadCache(ref context, out cachedReference, out number)) {
+				if (cachedReference == null) {
+					if (number > 0.0) {
+						return 1;
 					}
-				} else if (IsCachedId(num) && other.ᜭ()) {
-					// The cached reference is used only when other.ᜭ() also holds; otherwise the
-					// base path compares.
-					return cachedReference.ᜀ(ref context, other);
-				}
-			}
-			return base.CompareTo(ref context, other);
-		}
-
-		internal override int Sign(ref FormulaReader.EvalContext context) {
-			int num = ComputeCacheId(ref context, false);
-			if (num != 0) {
-				Reference cachedReference = reference;
-				if (cachedReference == null) {
-					double num2 = cachedValue;
-					if (IsCachedId(num)) {
-						if (num2 > 0.0) {
-							return 1;
-						}
-						if (num2 < 0.0) {
-							return -1;
-						}
-						// Reached for 0.0, -0.0 and NaN, since NaN fails both comparisons above.
-						return 0;
+					if (number < 0.0) {
+						return -1;
 					}
-				} else if (IsCachedId(num) && cachedReference.ᜭ()) {
+					// Reached for 0.0, -0.0 and NaN, since NaN fails both comparisons above.
+					return 0;
+				}
+				if (cachedReference.ᜭ()) {
 					return cachedReference.ᜄ(ref context);
 				}
 			}
@@ -66,103 +60,78 @@
 		}
 
 		internal override void WriteValue(ref FormulaReader.EvalContext context, ref SheetObject.ResultWriter writer) {
-			int num = ComputeCacheId(ref context, false);
-			if (num != 0) {
-				Reference cachedReference = reference;
-				if (cachedReference == null) {
-					double num2 = cachedValue;
-					if (IsCachedId(num)) {
-						writer.ᜁ(ref context, num2);
-						return;
-					}
-				} else if (IsCachedId(num)) {
+			Reference cachedReference;
+			double number;
+			if (TryReadCache(ref context, out cachedReference, out number)) {
+				if (cachedReference == null) {
+					writer.ᜁ(ref context, number);
+				} else {
 					cachedReference.ᜀ(ref context, ref writer);
-					return;
-				}
+				}
+				return;
 			}
 			base.WriteValue(ref context, ref writer);
 		}
 
 		internal override void StoreResult(ref FormulaReader.EvalContext context) {
-			int num = ComputeCacheId(ref context, false);
-			if (num != 0) {
-				Reference cachedReference = reference;
-				if (cachedReference == null) {
-					double num2 = cachedValue;
-					if (IsCachedId(num)) {
-						context.hea(num2);
-						return;
-					}
-				} else if (IsCachedId(num)) {
+			Reference cachedReference;
+			double number;
+			if (TryReadCache(ref context, out cachedReference, out number)) {
+				if (cachedReference == null) {
+					context.hea(number);
+				} else {
 					cachedReference.ᜇ(ref context);
-					return;
-				}
+				}
+				return;
 			}
 			base.StoreResult(ref context);
 		}
 
 		internal override bool IsTrue(ref FormulaReader.EvalContext context) {
-			int num = ComputeCacheId(ref context, false);
-			if (num != 0) {
-				Reference cachedReference = reference;
-				// The value is read before IsCachedId checks the id, so a value read while
-				// cachedId changes is dropped and base.IsTrue answers. A cached number counts as
-				// true when nonzero, and NaN also counts as true because NaN != 0.0.
-				bool flag = (cachedReference == null) ? (cachedValue != 0.0) : cachedReference.ᜍ(ref context);
-				if (IsCachedId(num)) {
-					return flag;
-				}
+			Reference cachedReference;
+			double number;
+			if (TryReadCache(ref context, out cachedReference, out number)) {
+				// A cached number counts as true when nonzero, and NaN also counts as true because
+				// NaN != 0.0.
+				return (cachedReference == null) ? (number != 0.0) : cachedReference.ᜍ(ref context);
 			}
 			return base.IsTrue(ref context);
 		}
 
 		internal override double GetNumber(ref FormulaReader.EvalContext context) {
-			int num = ComputeCacheId(ref context, false);
-			if (num != 0) {
-				Reference cachedReference = reference;
-				// Takes the held reference's number when one is held, else cachedValue; the value
-				// is used only if cachedId still equals num.
-				double num2 = cachedReference?.ᜐ(ref context) ?? cachedValue;
-				if (IsCachedId(num)) {
-					return num2;
-				}
+			Reference cachedReference;
+			double number;
+			if (TryReadCache(ref context, out cachedReference, out number)) {
+				return (cachedReference == null) ? number : cachedReference.ᜐ(ref context);
 			}
 			return base.GetNumber(ref context);
 		}
 
 		internal override void WriteToStack(ref FormulaReader.EvalContext context) {
-			int num = ComputeCacheId(ref context, false);
-			if (num != 0) {
-				Reference cachedReference = reference;
-				if (cachedReference == null) {
-					double d = cachedValue;
-					if (IsCachedId(num)) {
-						context.hay.ᜀ(d);
-						return;
-					}
-				} else if (IsCachedId(num)) {
+			Reference cachedReference;
+			double number;
+			if (TryReadCache(ref context, out cachedReference, out number)) {
+				if (cachedReference == null) {
+					context.hay.ᜀ(number);
+				} else {
 					cachedReference.gch(ref context);
-					return;
-				}
+				}
+				return;
 			}
 			base.WriteToStack(ref context);
 		}
 
 		internal override void WriteFormat(ref FormulaReader.EvalContext context, ref CharBuffer buffer) {
-			int num = ComputeCacheId(ref context, false);
-			if (num != 0) {
-				Reference cachedReference = reference;
-				if (cachedReference == null) {
-					double d = cachedValue;
-					if (IsCachedId(num)) {
-						buffer.ᜅ(0);
-						buffer.ᜀ(d, 15, context.ᜟ());
-						return;
-					}
-				} else if (IsCachedId(num)) {
+			Reference cachedReference;
+			double number;
+			if (TryReadCache(ref context, out cachedReference, out number)) {
+				if (cachedReference == null) {
+					buffer.ᜅ(0);
+					buffer.ᜀ(number, 15, context.ᜟ());
+				} else {
 					cachedReference.ᜃ(ref context, ref buffer);
-					return;
-				}
+				}
+				return;
 			}
 			base.WriteFormat(ref context, ref buffer);
 		}
@@ -251,6 +220,28 @@
 		}
 
 		/// <summary>
+		/// Reads the cached entry as one snapshot. True means the entry fits context and cachedId
+		/// did not change while the fields were read. heldReference is null when the entry is a
+		/// number, and heldValue has a meaning only then. On false both outputs are cleared and
+		/// the caller evaluates through its base implementation.
+		/// </summary>
+		private bool TryReadCache(ref FormulaReader.EvalContext context, out Reference heldReference, out double heldValue) {
+			int id = ComputeCacheId(ref context, false);
+			if (id != 0) {
+				// Both fields must be read before IsCachedId checks the id again, and the held
+				// reference must not be used until that check has passed.
+				heldReference = reference;
+				heldValue = cachedValue;
+				if (IsCachedId(id)) {
+					return true;
+				}
+			}
+			heldReference = null;
+			heldValue = 0.0;
+			return false;
+		}
+
+		/// <summary>
 		/// Rereads cachedId after global::ᜏ.ᜁ(), so an id captured earlier by ComputeCacheId
 		/// matches only if the field is unchanged.
 		/// </summary>
